A batch of screen-design patches should apply completely or, when we reject it, not at all. Today an unknown object id, a duplicate name or a missing AlarmMode column definition is only found midway, after earlier objects have changed. Renames are also judged one by one, so swapping two names fails, resending an object's current name fails, and two navigation objects can take the same new name. Judge names by the state after the whole batch, whatever the patch order. Report either missing column definition as such, and honour cancellation only before changes begin.

The present loop takes each patch in turn, checks the token, and awaits ApplyPatchAsync, which loads the object, throws if it is null, and goes on to change things at once. Loading and changing are therefore interleaved. If the third patch names an id that the callback cannot resolve, the first two objects already carry their new values when the exception leaves the method, and the ChangeResult that describes them is lost with it.

The same holds for the other ways a batch can be refused. ValidateRenamePatch runs inside the loop over the operations, after ApplyCustomPatches has run for that patch. The definition lookup for AlarmMode sits even deeper: the property is set on the object, a change is recorded, and only then does CreateAvailableColumnsPatch find that the definition is null and throw. At that point even the object whose patch is at fault is half changed.

Rename checking has a second weakness, because it sees only the moment at which a patch is reached. Take siblings Pump and Valve and a batch that swaps their names. The first patch asks for Valve, the hierarchy walk finds the other object still called Valve, and the result is "Duplicate Name", although the finished batch would hold no duplicate. Under the new lines the collected names are Valve for the first id and Pump for the second, so each is compared with the other's final name and both pass.

The present tree check also does not exclude the object itself, so sending a child its current name is refused. That is awkward for any client that sends a whole property set back. Comparing by UniqueId and skipping the object's own id settles this without a special rule for unchanged names.

For objects that are not GraphicObject instances the error runs the other way. The check asks IsNavigationObjectExist, which probably answers from the stored state and knows nothing of names promised earlier in the same batch. Two navigation objects of one type, both renamed to Overview, would then both be accepted when no stored object has that name. With the final names at hand, the first of them sees that the other also ends as Overview and the batch is refused.

I settle all of this by splitting the work into a reading phase and a changing phase. The first loads every target, validates the renames and validates the AlarmMode operations; the second applies the patches in collection order. Once the targets are loaded nothing is awaited, so ApplyPatch becomes an ordinary synchronous method that receives its object. ApplyPatchesAsync keeps its signature, which matters because ScreenService creates the patcher through the service provider and awaits its ChangeResult.

The alternative would be to leave the loop as it is and undo changes on failure. That needs a snapshot of every object and also of every patch, since ApplyCustomPatches removes and appends operations on the patch itself. Checking first is smaller, and it leaves a refused patch with its original operations, so a caller can correct the batch and send it again.

I keep calling the callback once per patch rather than once per distinct id, so a caller that counts on this sees no difference. What does change is the timing: all calls now come before the first change. The callback is probably a plain lookup by id, in which case this has no effect, but it still has to be checked that none of them relies on an earlier patch having been applied.

For navigation objects the order of questions matters. First I look for another target of the same type that ends with the wanted name, which is a refusal. If there is none, but some target of that type holds the name now, it is either the object itself or one that gives the name up, so the name is free. Only then is the service asked, because it would report a name that is about to be released as taken. This assumes that stored names are unique per type, which is the very rule the check defends.

Several Name operations on one object need a rule too. They overwrite each other in the dictionary, so the last one counts, which matches the name the object ends with when patches apply in order. An intermediate name is no longer checked, and that is right because no finished state contains it. The root keeps its special position: its name is not among the descendants, so a child may still share it, while a renamed root is compared with the final names of its descendants.

The AlarmMode check must look up both definitions that the mode leads to, the column list and its "$Available" counterpart. For mode 1 these are ColumnsActive and $AvailableColumnsActive. Today a null result for the list itself would fail on Children in CreateSortColumnPatchOperation as a null reference; now it gives the same PropertyDefinitionNotFoundException as the other one. Both creating methods carry the same switch, and validation would need a third copy, so I give the mapping from mode to list name a single home.

Cancellation moves as well. The token is checked before each load, so an empty batch with a cancelled token still returns an empty result, as it does now. Once changes have begun the token is not consulted, because stopping there would produce exactly the partial state this work is meant to rule out. The remaining phase is in-memory work, so the delay for a cancelling caller should be short.

One limit remains. If setting a value or applying an operation fails inside the second phase, for instance on a value the property refuses, earlier objects stay changed. I do not promise more than the checks cover. The choice of exception can also shift when a batch has two faults: a missing object is now reported ahead of a duplicate name, even if the duplicate stands in an earlier patch.

Tests should pin down the untouched state, not just the exception: a valid property patch followed by an unknown id must leave the first object's value and its patch's operations as they were. The same assertion belongs to a duplicate name in the last patch and to an AlarmMode whose definition is missing. Beyond that I want the swap in both patch orders, a rename to the current name, two navigation objects claiming one name, and a token cancelled from within the callback during the first of two loads.

@@ -1,8 +1,10 @@
 /*
  * Applies a batch of patches to screen-design property objects and records the resulting changes,
- * bindings and models in one shared ChangeResult. ApplyPatchesAsync checks its arguments and then
- * works through the patches one at a time, loading each target object through the caller's
- * callback. For each patch, the custom handling for column and AlarmMode operations runs first and
+ * bindings and models in one shared ChangeResult. ApplyPatchesAsync checks its arguments, loads all
+ * target objects through the caller's callback and validates the batch as a whole: renames are
+ * judged by the names that hold after the last patch, and AlarmMode operations need their column
+ * definitions. Only a batch that passes is applied, one patch at a time and in collection order.
+ * For each patch, the custom handling for column and AlarmMode operations runs first and
  * rewrites the operation list. Rename and property changes are recorded next, then bindings are
  * prepared and the remaining operations applied. The last step renumbers DataSource values on
  * trend objects whose Channels list changed. The static helpers UpdateResourceValue and
@@ -33,7 +35,8 @@
         /// </summary>
         private readonly IPropertyDefinitionStore _propertyDefinitionStore;
         /// <summary>
-        /// Consulted only when checking renames of objects that are not GraphicObject instances.
+        /// Consulted only when checking renames of objects that are not GraphicObject instances, and
+        /// only for names that no object of the same batch holds or claims.
         /// </summary>
         private readonly IScreenDesignService _screenDesignService;
 
@@ -47,6 +50,8 @@
         /// <summary>
         /// The null checks sit outside the async method, so a null patches or getObjectCallback
         /// throws from this call itself rather than being stored in the returned task.
+        /// A missing object, a duplicate name, a missing AlarmMode column definition or a
+        /// cancellation is reported through the task before any object or patch is changed.
         /// </summary>
         public Task<ChangeResult<PropertyObject>> ApplyPatchesAsync(ICollection<IPatch<PropertyObject>> patches, Guid? screenId, Func<Guid, Task<PropertyObject>> getObjectCallback, CancellationToken cancellationToken = default)
         {
@@ -65,33 +70,54 @@
 
         private async Task<ChangeResult<PropertyObject>> ApplyPatchesCoreAsync(ICollection<IPatch<PropertyObject>> patches, Guid? screenId, Func<Guid, Task<PropertyObject>> getObjectCallback, CancellationToken cancellationToken)
         {
+            // These three steps only read, so an exception from any of them leaves every object and
+            // every patch as the caller passed it.
+            var targets = await LoadTargetsAsync(patches, getObjectCallback, cancellationToken).ConfigureAwait(false);
+            ValidateRenames(targets);
+            ValidateAlarmModes(targets);
+
             // A single result accumulates models, changes and bindings from every patch in the
             // batch.
             var patchResults = new ChangeResult<PropertyObject>(_storeInfo, screenId);
 
+            // Cancellation is no longer checked here, because stopping between two patches would
+            // leave the batch half applied. Several patches for the same object apply in
+            // collection order.
+            foreach (var (patch, target) in targets)
+            {
+                ApplyPatch(patch, target, screenId, patchResults);
+            }
+            return patchResults;
+        }
+
+        /// <summary>
+        /// Pairs each patch with its object, in collection order. The callback is called once per
+        /// patch, and an object that is not found rejects the whole batch.
+        /// </summary>
+        private static async Task<List<(IPatch<PropertyObject> patch, PropertyObject target)>> LoadTargetsAsync(ICollection<IPatch<PropertyObject>> patches, Func<Guid, Task<PropertyObject>> getObjectCallback, CancellationToken cancellationToken)
+        {
+            var targets = new List<(IPatch<PropertyObject> patch, PropertyObject target)>(patches.Count);
             foreach (var patch in patches)
             {
-                // Cancellation is checked only between patches, so a patch already started runs to
-                // completion; on cancellation the partly filled result is not returned.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Patches are awaited one after another, so several patches for the same object
-                // apply in collection order.
-                await ApplyPatchAsync(patch, screenId, getObjectCallback, patchResults).ConfigureAwait(false);
-            }
-            return patchResults;
-        }
-
-        private async Task ApplyPatchAsync(IPatch<PropertyObject> patch, Guid? screenId, Func<Guid, Task<PropertyObject>> getObjectCallback, ChangeResult<PropertyObject> patchResults)
-        {
-            // A missing object aborts the whole batch with an exception, and later patches are not
-            // attempted.
-            var graphicObject = await getObjectCallback(patch.ObjectId).ConfigureAwait(false);
-            if (graphicObject == null)
-            {
-                throw Exceptions.InvalidOperation("Patch cannot be applied as no object with same Id is found");
-            }
-
+                var target = await getObjectCallback(patch.ObjectId).ConfigureAwait(false);
+                if (target == null)
+                {
+                    throw Exceptions.InvalidOperation("Patch cannot be applied as no object with same Id is found");
+                }
+
+                targets.Add((patch, target));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Expects a batch that has passed validation; names and AlarmMode definitions are not
+        /// checked again here.
+        /// </summary>
+        private void ApplyPatch(IPatch<PropertyObject> patch, PropertyObject graphicObject, Guid? screenId, ChangeResult<PropertyObject> patchResults)
+        {
             // Keyed by UniqueId, so several patches for one object share a single entry.
             patchResults.Models[graphicObject.UniqueId] = graphicObject;
 
@@ -104,12 +130,11 @@
             var changedList = new List<string>();
             foreach (var item in patch.Operations)
             {
-                // A Name operation is validated and recorded as an Update carrying the new name.
-                // It is not added to handledList, but it stays in the operation list, so ApplyTo
-                // still applies it.
+                // A Name operation, already validated with the batch, is recorded as an Update
+                // carrying the new name. It is not added to handledList, but it stays in the
+                // operation list, so ApplyTo still applies it.
                 if (item.Path == "Name")
                 {
-                    ValidateRenamePatch(graphicObject, item.Value.ToString());
                     var changeInfo = CreateChangeInfo(graphicObject, screenId);
                     changeInfo.ObjectFullName = item.Value.ToString();
                     changeInfo.PropertyFullNames.Add("Name");
@@ -262,28 +287,83 @@
         }
 
         /// <summary>
-        /// For graphic objects the new name is compared, case-sensitively, against every descendant
-        /// of the root. The object itself is among them unless it is the root, so renaming a child
-        /// to its current name is rejected. The root's own name is not compared.
-        /// </summary>
-        private void ValidateRenamePatch(PropertyObject propertyObject, string newName)
-        {
-            if (propertyObject is GraphicObject graphicObject)
-            {
-                var rootParent = GetRootParent(graphicObject);
-                if (rootParent.Children.EnumerateHierarchy(e => e.Children).Any(p => newName.Equals(p.Name, StringComparison.Ordinal)))
+        /// Checks every renamed object against the names that hold once the whole batch is applied,
+        /// so two objects may swap names and the order of the patches does not matter.
+        /// </summary>
+        private void ValidateRenames(List<(IPatch<PropertyObject> patch, PropertyObject target)> targets)
+        {
+            // Both are keyed by UniqueId, so an object with several patches is checked once, with
+            // the last name it is given.
+            var objects = new Dictionary<Guid, PropertyObject>();
+            var newNames = new Dictionary<Guid, string>();
+            foreach (var (patch, target) in targets)
+            {
+                objects[target.UniqueId] = target;
+                foreach (var operation in patch.Operations)
+                {
+                    if (operation.Path == "Name")
+                    {
+                        newNames[target.UniqueId] = operation.Value.ToString();
+                    }
+                }
+            }
+
+            foreach (var target in objects.Values)
+            {
+                if (!newNames.TryGetValue(target.UniqueId, out var newName))
+                {
+                    continue;
+                }
+
+                var isTaken = target is GraphicObject graphicObject
+                    ? IsGraphicNameTaken(graphicObject, newName, newNames)
+                    : IsNavigationNameTaken(target, newName, newNames, objects.Values);
+                if (isTaken)
                 {
                     throw new InvalidNameException("Duplicate Name");
                 }
             }
-            else
-            {
-                // Uniqueness for non-graphic objects is decided by the service, per object type.
-                if (_screenDesignService.IsNavigationObjectExist(propertyObject.Type, newName))
-                {
-                    throw new InvalidNameException("Duplicate Name");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Compares the new name, case-sensitively, with the final name of every other descendant
+        /// of the root. The root's own name is not compared.
+        /// </summary>
+        private static bool IsGraphicNameTaken(GraphicObject graphicObject, string newName, Dictionary<Guid, string> newNames)
+        {
+            var rootParent = GetRootParent(graphicObject);
+            return rootParent.Children.EnumerateHierarchy(e => e.Children)
+                             .Any(p => p.UniqueId != graphicObject.UniqueId && newName.Equals(GetFinalName(p, newNames), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Uniqueness for non-graphic objects holds per object type. The batch is looked at first,
+        /// because the service does not know which names it claims or gives up.
+        /// </summary>
+        private bool IsNavigationNameTaken(PropertyObject propertyObject, string newName, Dictionary<Guid, string> newNames, ICollection<PropertyObject> batchObjects)
+        {
+            var sameType = batchObjects.Where(o => !(o is GraphicObject) && o.Type == propertyObject.Type).ToList();
+            if (sameType.Any(o => o.UniqueId != propertyObject.UniqueId && newName.Equals(GetFinalName(o, newNames), StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            // Whoever holds the name now is either the object itself or one that is renamed away
+            // from it, so the name is free although the service would still report it.
+            if (sameType.Any(o => newName.Equals(o.Name, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            return _screenDesignService.IsNavigationObjectExist(propertyObject.Type, newName);
+        }
+
+        /// <summary>
+        /// The name an object has after the batch: its new one if it is renamed, else its current.
+        /// </summary>
+        private static string GetFinalName(PropertyObject propertyObject, Dictionary<Guid, string> newNames)
+        {
+            return newNames.TryGetValue(propertyObject.UniqueId, out var newName) ? newName : propertyObject.Name;
         }
 
 
@@ -313,8 +393,6 @@
         private void ApplyCustomPatches(PropertyObject propertyObject, IPatch<PropertyObject> patch, Guid? screenId, ChangeResult<PropertyObject> patchResults)
         {
             var i = 0;
-            // Evaluated once; SetValue below changes only AlarmMode, not SubType.
-            var isAlarmSummary = propertyObject.SubType == "AlarmSummary";
             while (i < patch.Operations.Count)
             {
                 var operation = patch.Operations[i];
@@ -324,7 +402,7 @@
                     columnsProperty.ApplySelectedColumnsPatch(propertyObject, operation, screenId, patchResults);
                     patch.RemoveOperationAt(i);
                 }
-                else if (isAlarmSummary && operation.Path.Equals("AlarmMode", StringComparison.Ordinal))
+                else if (IsAlarmModeOperation(propertyObject, operation))
                 {
                     // AlarmMode is set directly and its operation removed, so ApplyTo does not set
                     // it a second time.
@@ -351,19 +429,65 @@
         }
 
         /// <summary>
+        /// Makes sure that both definitions an AlarmMode operation leads to exist, the column list
+        /// and its "$Available" counterpart, before any object is changed.
+        /// </summary>
+        private void ValidateAlarmModes(List<(IPatch<PropertyObject> patch, PropertyObject target)> targets)
+        {
+            foreach (var (patch, target) in targets)
+            {
+                foreach (var operation in patch.Operations)
+                {
+                    if (!IsAlarmModeOperation(target, operation))
+                    {
+                        continue;
+                    }
+
+                    var listName = GetColumnListName(operation.Value);
+                    EnsureDefinitionExists(target, "$Available" + listName);
+                    EnsureDefinitionExists(target, listName);
+                }
+            }
+        }
+
+        private void EnsureDefinitionExists(PropertyObject propertyObject, string definitionName)
+        {
+            if (_propertyDefinitionStore.GetPropertyDefinition(propertyObject.Type, propertyObject.SubType, definitionName) == null)
+            {
+                throw new PropertyDefinitionNotFoundException(propertyObject.Type, propertyObject.SubType, definitionName);
+            }
+        }
+
+        /// <summary>
+        /// AlarmMode has its custom handling only on AlarmSummary objects.
+        /// </summary>
+        private static bool IsAlarmModeOperation(PropertyObject propertyObject, PatchOperation operation)
+        {
+            return propertyObject.SubType == "AlarmSummary" && operation.Path.Equals("AlarmMode", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Mode 1 selects ColumnsActive, mode 2 ColumnsHistorical, and any other integer selects
-        /// Columns. If no column in that list has a Name default equal to the current sort column,
-        /// the sort is cleared to an empty string. An empty column list also clears it, because All
-        /// is true on no items.
-        /// </summary>
-        private PatchOperation CreateSortColumnPatchOperation(PropertyObject propertyObject, object operationValue)
-        {
-            var listName = (int)operationValue switch
+        /// Columns.
+        /// </summary>
+        private static string GetColumnListName(object alarmMode)
+        {
+            return (int)alarmMode switch
             {
                 1 => "ColumnsActive",
                 2 => "ColumnsHistorical",
                 _ => "Columns"
             };
+        }
+
+        /// <summary>
+        /// If no column in the mode's list has a Name default equal to the current sort column,
+        /// the sort is cleared to an empty string. An empty column list also clears it, because All
+        /// is true on no items.
+        /// </summary>
+        private PatchOperation CreateSortColumnPatchOperation(PropertyObject propertyObject, object operationValue)
+        {
+            var listName = GetColumnListName(operationValue);
             propertyObject.TryGetValue("Sort.ColumnName", out string sortValue);
             if (_propertyDefinitionStore.GetPropertyDefinition(propertyObject.Type, propertyObject.SubType, listName).Children.All(x => x.Children["Name"].DefaultValue?.ToString() != sortValue))
             {
@@ -375,24 +499,13 @@
 
         /// <summary>
         /// Mode 1, for example, reads the default of "$AvailableColumnsActive" and replays it as a
-        /// "$AvailableColumns" replace. A missing definition throws instead of producing an empty
-        /// patch.
+        /// "$AvailableColumns" replace. ValidateAlarmModes has already rejected the batch if the
+        /// definition is missing.
         /// </summary>
         private PatchOperation CreateAvailableColumnsPatch(PropertyObject propertyObject, object operationValue)
         {
-            var listName = (int)operationValue switch
-            {
-                1 => "ColumnsActive",
-                2 => "ColumnsHistorical",
-                _ => "Columns"
-            };
-            var definitionName = "$Available" + listName;
+            var definitionName = "$Available" + GetColumnListName(operationValue);
             var definition = _propertyDefinitionStore.GetPropertyDefinition(propertyObject.Type, propertyObject.SubType, definitionName);
-            if (definition == null)
-            {
-                throw new PropertyDefinitionNotFoundException(propertyObject.Type, propertyObject.SubType, definitionName);
-            }
-
             return new PatchOperation(PatchOperationType.Replace, "$AvailableColumns", definition.DefaultValue?.ToString());
         }
 
